Level tabs only show earned stars against the maximum, such as "29c30", and give no clear sign when every level in a range has all its stars. Tabs should be able to show an optional full-stars badge. Tabs without a badge should behave exactly as today.

XuanGuanShow adds up the stars stored under "Lv" plus the level number for the levels reached in the tab's range. It then writes the total, "c", and three per level in the range into txt_xingxingshu. That is the only feedback a tab gives. A player who has perfected a range has to read the numbers to notice. The class already holds a GameObject that it switches on and off, the gaoliang highlight. A second optional GameObject that is shown only when the range is complete fits the same pattern.

The badge has to be optional, because tabs are also built in code without it being assigned. So it gets a null check and nothing else changes for those tabs. I put the check at the end of XuanGuanShow, after the if/else, so both branches update it. Start calls XuanGuanShow for tabs that are not selected, and ShuaXin calls it for the selected one. Every tab therefore gets its badge state on start, and the selected tab gets it again on refresh. I leave the star text lines as they are, so outputs like "2c30" do not change.

The badge is shown only when maxLv is at least guankaEnd and xingxingZong is at least three times the number of levels in the range. When maxLv equals guankaEnd, the else branch still sums every level up to guankaEnd, so a range completed exactly at its last level counts. Requiring maxLv >= guankaEnd also keeps a partly reached range from showing the badge when stored star values are unusually high. When maxLv is below guankaStart, nothing is summed and the badge is hidden.

Take the range 1–10 with LvMax 12 and three stars on every level. Today the text reads "30c30" and nothing else happens. With the change the text is the same and the badge becomes active. If one level holds two stars, the text reads "29c30" and the badge is hidden. For the range 11–20 with LvMax 15 the badge stays hidden whatever the stars are. A test should check those three cases, and also check that a tab without a badge still gets its text.

@@ -30,6 +30,9 @@
 
     //初始星星数
     public int xingxingZong = 0;
+
+    //满星时显示的图片（可选，未设置则忽略）
+    public GameObject manxing;
 
     public void Awake()
     {
@@ -172,6 +175,12 @@
             txt_xingxingshu.text = "" + xingxingZong + "c" + ((guankaEnd + 1 - guankaStart) * 3);
 
         }
+        // 满星显示，否则隐藏：需要到达本组最后一关且星星数达到上限
+        if (manxing != null)
+        {
+            int xingxingMax = (guankaEnd + 1 - guankaStart) * 3;
+            manxing.SetActive(maxLv >= guankaEnd && xingxingZong >= xingxingMax);
+        }
     }
 
 
